When a payment file finishes, the request only says "Archivo Terminado". Whoever sends the file to the bank cannot tell from the request how many payments it holds or what they add up to, and an empty file looks like a full one. The finished status should also give the record count and the total amount, for every layout including the grouped one, with file contents unchanged.

The closing call to CambiarEstado passes the fixed text "Archivo Terminado", whatever went into the file. Most of what a useful summary needs already exists: iValorTotal sums net pay over the detail rows and iCantidadRegistros counts them. The exception is layout 4, whose comment says outright that it accumulates no totals. If I only printed the two variables at the end, a grouped file with hundreds of accounts would claim zero records and zero value, which is worse than saying nothing. So layout 4 has to count and add as well.

For layout 4 I take the amount from GetValue(1), the same text that is appended to the line, rather than adding a raw sum column to the query. The reader is handed on to other helper code, probably GenerarNodoGuia, and an extra column could alter what that produces. Using the written text also means the status reports what the file pays: that field is nine digits wide, so if padding ever cuts a larger sum, the total shows the cut figure and the mismatch with payroll becomes noticeable. The text may not always be a whole number, for instance with a fractional or negative net. Today such a line is simply written, and a summary must not turn it into a failed request. I therefore use long.TryParse, and one unreadable amount marks the total as unavailable while the count stays right. A partial sum shown as the total would mislead.

The other trap is layout 1. Its closing block multiplies iValorTotal by 100 before writing the totals, so 3500 becomes 350000. Building the text next to the final CambiarEstado would report a hundred times the real amount for that layout only. I build it just before that block, where the value is still in whole units for every layout, and leave the scaling alone.

Take layout 4 with two accounts whose amounts read 000001000 and 000002500. At present the status is "Archivo Terminado"; afterwards it is "Archivo Terminado. Registros: 2, Valor Total: 3500". If the second amount read 0001500.5, the line would still be written as it is and the status would end in "Registros: 2, Valor Total: no disponible". A run that writes no detail rows says "Registros: 0, Valor Total: 0", which makes an empty file obvious.

The status keeps its old wording as a prefix, but anything that compares the whole text for equality would notice, so that still has to be checked. The comments on the two accumulators and on layout 4 need to follow the new use. A test should pin the layout 4 count and sum, the unavailable case, the empty file, and above all that layout 1 reports 3500 while its closing block still works from 350000.

@@ -83,11 +83,11 @@
             // Running value returned by EscribirLinea and fed back into it. Lines must therefore
             // be written strictly in sequence, header first.
             long Consecutivo = 0;
-            // Sum of whole-unit net pay over the detail rows. The trailer total and the layout 1
-            // totals both derive from it.
+            // Sum of whole-unit net pay over the detail rows, or over the grouped lines of layout
+            // 4. The trailer total, the layout 1 totals and the final status derive from it.
             long iValorTotal = 0;
-            // Counts detail rows for the trailer and layout 1. Layout 5 also prints it as a
-            // per-row sequence number.
+            // Counts detail rows, or layout 4 lines, for the trailer, layout 1 and the final
+            // status. Layout 5 also prints it as a per-row sequence number.
             int iCantidadRegistros = 0;
             int iTipoProceso = 0;
 
@@ -431,7 +431,10 @@
                     #region Des-Agrupado
                     // Layout 4 writes only grouped lines. Each has one leading space, the account
                     // padded right to 12 and the summed net zero-padded to nine digits, 22
-                    // characters in all. It writes no header or trailer and accumulates no totals.
+                    // characters in all. It writes no header or trailer; its count and total are
+                    // used only in the final status.
+                    // False once a layout 4 amount could not be added to iValorTotal.
+                    bool bTotalCompleto = true;
                     if (iTipoProceso == 4)
                     {
                         using (IDbCommand oComando = Motor.CrearCommand())
@@ -466,6 +469,17 @@
 
                                     stNota.Append(drDatos.GetValue(0));
                                     stNota.Append(drDatos.GetValue(1));
+
+                                    // Adds the same text that goes into the line, so the total
+                                    // is what the file pays. An amount that is not a whole
+                                    // number is still written, but the total is not reported.
+                                    long iNeto;
+                                    iCantidadRegistros++;
+                                    if (long.TryParse(drDatos.GetValue(1).ToString(), out iNeto))
+                                        iValorTotal += iNeto;
+                                    else
+                                        bTotalCompleto = false;
+
                                     if (bCterEspeciales)
                                         stNota = prcHerramientas.ReemplazarCaracteresEspeciales(stNota);
                                     prcHerramientas.GenerarNodoGuia(drDatos);
@@ -475,6 +489,14 @@
                         }
                     }
                     #endregion
+
+                    // Built before layout 1 scales iValorTotal below, so the status shows whole
+                    // units for every layout.
+                    string sResumen = "Archivo Terminado. Registros: " + iCantidadRegistros.ToString();
+                    if (bTotalCompleto)
+                        sResumen += ", Valor Total: " + iValorTotal.ToString();
+                    else
+                        sResumen += ", Valor Total: no disponible";
 
                     // Layout 1 totals go into the file only after every line is written. The total
                     // is first multiplied by 100, so 3500 becomes 350000. The widths 15, 4, 14 and
@@ -495,7 +517,7 @@
                     // in any of them leaves the request in Error.
                     prcHerramientas.TerminarGeneracionArchivo();
                     prcHerramientas.InsertarArchivoPlano(bArchivoBase, CodPeticion, "TXT");
-                    bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Terminado, "Archivo Terminado");
+                    bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Terminado, sResumen);
                 }
             }
             catch (Exception ex)
